GetPoTypeDefaultFunction reads the same script output by two different rules. Invoke unboxes strictly, so a boxed int 5 fails, while event handlers get it converted to Int16 5. An unusable output such as 40000 or null also throws before a handler is even called, so a handler that exists to replace the result never gets the chance.

Invoke and handlers should accept the same values. Handlers should always be called, with any conversion failure surfacing only when the result is read. A handler should be able to ask a HasResult property first. Invoke's exceptions for unusable outputs may change to match the handlers'.

There are two places where the script's output becomes an Int16, and they disagree. Invoke finishes with a direct unbox, (Int16) args[0].Value, which succeeds only if the object is exactly a boxed Int16. InvokeEventArgs uses System.Convert.ChangeType on the return value, which accepts anything IConvertible that fits. The comment beside each one describes its rule correctly, but nothing in the code gives a reason for the rules to differ, since both represent the same PO type default.

The second problem is when the conversion happens. InvokeEventArgs converts inside its constructor, and FireInvokeEvent builds that object as part of the call to the handler. If the conversion throws, the handler never starts. That defeats the result setter, because the handler best placed to supply a sensible value is precisely the one that is skipped. It matters most for InvokeBeforeOriginal, where the script has not run and the return slot probably has no guaranteed content. What the bridge really puts there at that point still has to be checked, but the class should not depend on it.

A few values show the difference. With a boxed int 5 in args[0] and an unanchored field, the present Invoke throws InvalidCastException; under the shared conversion it returns 5. With a boxed int 40000 the present Invoke also throws InvalidCastException, and afterwards it throws OverflowException. With null the unbox gives NullReferenceException, and afterwards it is InvalidCastException. A boxed Int16 3 gives 3 both ways. On the event side, a return value of 40000 today throws before the handler; afterwards the handler runs, HasResult is false, and setting result to 1 stores 1 in the return argument.

I settle on the converting rule instead of the strict one. Making the handlers strict would break those that receive a boxed int today and work, whereas loosening Invoke only turns failures into answers. One private static method, ToPoType, holds the rule, so the two paths cannot drift apart again. It inherits the habits of ChangeType: a double 2.5 rounds to 2 instead of being refused. Handlers already see that, and I prefer matching them to inventing a third rule for Invoke.

For the event arguments, the simplest idea is to convert from _returnValue.Value inside the getter. I decide against it because it changes what the object means. Today it captures the value at construction, so a handler that keeps the arguments and reads result later gets what was there when it was called. Reading the shared argument late could pick up something written since. So the constructor stores the raw object, and the first successful read converts and caches it. The timing of the capture stays as it is; only the conversion moves.

HasResult exists because otherwise a handler would have to wrap its read in a try block just to decide whether to supply a value. It attempts the same conversion and returns false for InvalidCastException, OverflowException and FormatException, which are the ways ChangeType rejects null or an unsuitable type, an out-of-range number and unparseable text. I do not catch Exception broadly, since anything else would point to a real fault. A successful check leaves the converted value cached, so the following read does no extra work.

The setter has to cooperate with the deferred conversion. If it stored the new value without recording that the cached copy is now valid, the next read would convert the raw object again and overwrite what the handler set, or throw on 40000. Marking the cache as filled in the setter prevents that and makes HasResult true straight after an assignment. The write to _returnValue.Value stays, so the replacement still reaches the shared return argument.

Compatibility looks good. Code that gets this object through _Instance keeps the same type, the same Invoke signature and the same event delegate, and result keeps its name and virtual modifier. The one shift for existing handlers is that, with an unusable output, they are now entered, and the exception arises where they read result. A handler that never reads it simply completes. The comments describing the strict unbox and the eager conversion become false, so they need rewriting along with the code.

Tests should pin down both paths with the same inputs: Int16 3, int 5, int 40000 and null, checking the value or exception type from Invoke and from result. On the event side I want a handler to be entered for 40000 and for null, HasResult to be false and then true after an assignment, and the return argument to hold the assigned Int16. One more case should change the return argument after construction and confirm that result still gives the captured value.

@@ -3,7 +3,8 @@
  * and returns the function's Int16 output to managed callers. Invoke sends one output slot to the
  * script and then reads the value back from that slot. Handlers added to the two events are
  * registered with AttachType.Before or AttachType.After, and FireInvokeEvent hands each one an
- * InvokeEventArgs through which it can read or replace the result.
+ * InvokeEventArgs through which it can read or replace the result. Invoke and the event arguments
+ * both convert the raw output with ToPoType, so they accept the same values.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -20,6 +21,10 @@
 		System.Collections.Generic.Dictionary<string, string> userProperties;
 		string documentation;
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+		/// <summary>
+		/// Raised before the script runs, when the output may not hold a usable value yet. Check
+		/// InvokeEventArgs.HasResult before reading the result here.
+		/// </summary>
 		public event InvokeEventHandler InvokeBeforeOriginal
 		{
 			add { AddEventHandler(value, AttachType.Before); }
@@ -44,6 +49,15 @@
 			InvokeEventHandler _h = ((InvokeEventHandler) handler);
 			_h(this, new InvokeEventArgs(args, returnValue));
 		}
+		/// <summary>
+		/// Turns a raw output value into the Int16 that callers see. Other IConvertible numerics
+		/// are converted, so an int 5 becomes Int16 5, while 40000 throws OverflowException and
+		/// null throws InvalidCastException.
+		/// </summary>
+		static Int16 ToPoType(object value)
+		{
+			return (Int16) System.Convert.ChangeType(value, typeof(Int16));
+		}
 		public Int16 Invoke()
 		{
 			Argument[] args = new Argument[1];
@@ -52,29 +66,56 @@
 			Field<Int16> PoType = 0;
 			args[0] = PrimitiveToArgument(PoType);
 			WrappedScript.Invoke(args, InvokeOptions.None);
-			// An anchored field keeps its own value; otherwise the (Int16) unbox requires args[0]
-			// to hold a boxed Int16 exactly, since unboxing a boxed int into Int16 throws
-			// InvalidCastException.
-			if (!PoType.IsAnchored) { PoType.Value = ((Int16) args[0].Value); }
+			// An anchored field keeps its own value; otherwise args[0] is converted by the same
+			// rule as the value that event handlers read.
+			if (!PoType.IsAnchored) { PoType.Value = ToPoType(args[0].Value); }
 			return PoType;
 		}
 		
 		public class InvokeEventArgs : FunctionEventArgs
 		{
+			// The return value as it was when this object was built, left unconverted so that an
+			// unusable value does not keep the handler from being called.
+			object _rawPoType;
 			Int16 _PoType;
+			bool _hasPoType;
 			
 			internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
 			{
-				// Convert.ChangeType converts other IConvertible numerics, so a returned int 5
-				// becomes Int16 5, while 40000 throws OverflowException.
-				_PoType = (Int16) System.Convert.ChangeType(returnValue.Value, typeof(Int16));
+				_rawPoType = returnValue.Value;
+			}
+			
+			void ConvertRawPoType()
+			{
+				if (!_hasPoType) { _PoType = ToPoType(_rawPoType); _hasPoType = true; }
 			}
 			
 			/// <summary>
-			/// The setter updates both the cached copy and the shared return argument, so a
-			/// handler's new value does not stay only in this object.
+			/// False when the output cannot be read as an Int16, for example null or 40000. It is
+			/// always true once the handler has set result.
 			/// </summary>
-			public virtual Int16 result { get { return _PoType; } set { _PoType = value; _returnValue.Value = value; } }
+			public bool HasResult
+			{
+				get
+				{
+					try { ConvertRawPoType(); }
+					catch (InvalidCastException) { return false; }
+					catch (OverflowException) { return false; }
+					catch (FormatException) { return false; }
+					return true;
+				}
+			}
+			
+			/// <summary>
+			/// The getter converts on first use and throws if HasResult is false. The setter
+			/// updates both the cached copy and the shared return argument, so a handler's new
+			/// value does not stay only in this object.
+			/// </summary>
+			public virtual Int16 result
+			{
+				get { ConvertRawPoType(); return _PoType; }
+				set { _PoType = value; _hasPoType = true; _returnValue.Value = value; }
+			}
 		}
 	}
 }
